Character placement is fixed today: the holder and every character scene go under the node with id contestMovingNode at draw order 840. A game whose layout lacks that node, or whose characters must sit behind or in front of other layers, cannot say so. Two characters that overlap also cannot be ordered against each other, since both get the same value. Let a game choose the node its characters hang under, the draw order they share, and a separate draw order for any single character, identified by its scene key. Games that configure none of this must keep today's placement exactly.

The placement of characters is decided by two literals. When a holder is used, it gets DrawOrder 840 and is added under gameNode.FindById("contestMovingNode"). Each character scene then gets DrawOrder 840 as well, and in the else branch, where there is no holder, the character itself is added under the same contestMovingNode. The constructor already lets a game decide whether to use a holder, which holder scene to load and whether characters hide after an animation, but it offers nothing about where the result lands or at what depth.

That matters because the class serves more than one game: at least Game48 and Game59 build it with their own reaction tables. A game whose scene has no contestMovingNode probably gets null from FindById and then fails on AddChild, and its only way out would be to rename a node in its scene to suit this class. A game that wants its characters behind some overlay at 800 has no way to ask for it short of changing DrawOrder afterwards from outside.

The shared 840 has a second consequence. With two keys, say hero.scene and villain.scene, both nodes come out at 840. Which one is drawn on top when they overlap is then not something the configuration expresses; it probably falls back to the order of attachment, which here follows the enumeration of a dictionary. That is a poor thing to rely on for a visible result, so one shared number, even a configurable one, would not be enough.

I therefore want three optional inputs: the parent node id, the shared draw order, and a table of draw orders for single characters keyed by scene name. The key is the natural handle, because the reactions table already uses it as the scene to load and the id of the node, and the Characters dictionary is indexed by it too. A game can then write the override with the same string it already has in its configuration.

An alternative is to add the draw order to the reactions themselves, but a reaction describes what a character does, and one character has a list of them, so the value would have no single home. Another is to pass the new values through AddCharactersToGameNode. That method is public and virtual, and changing its parameters would break any override or outside call, so I leave its signature alone and keep the values in readonly fields. A third is to let games adjust the nodes through Characters after construction; that works for draw order but not for the parent, since attachment happens inside the constructor.

The order inside the constructor needs care. AddCharactersToGameNode runs from there, so the new fields must be assigned before that call, or the method would look up a null id and apply draw order 0. The existing comment on this dependency lists what the method reads, and it has to mention the placement values as well. The comment beside the holder, which states 840 and contestMovingNode as facts, also becomes wrong and needs to describe the configured values instead.

For compatibility, the new parameters go at the end of the constructor with defaults of contestMovingNode, 840 and null. Existing constructions keep compiling and produce the same placement. With hero.scene and nothing else configured, the character gets 840 today and still gets 840, because the absent override table sends the lookup to the shared value. With a shared order of 500 and an override of 510 for hero.scene, hero.scene gets 510, while villain.scene and the holder get 500.

I keep the holder on the shared value only. It is a container for all characters and has no key in the reactions table, so an override for it would need a special name. How a character's own value interacts with the holder's depends on how the engine sorts nested nodes. If sorting is per parent, overrides of characters in different slots of a holder may not compare directly. That still has to be checked in the engine, and it does not affect the variant without a holder, where all characters are siblings under the chosen node.

An override whose key matches no character has no effect, because the lookup only runs for keys in the reactions table. I accept that: the table is optional tuning, and a game may share one table between several character sets. The lookup is an exact string match, so hero without its extension does not match hero.scene. The draw order is an int, which suits the literal 840 assigned today; I should confirm that the DrawOrder property takes an int variable as readily as that constant.

A test should pin down four things: the defaults give 840 under contestMovingNode for both the holder and the variant without one; another node id moves the holder, or the characters when there is no holder; another shared order reaches both the holder and the characters; and an override changes only the character with that key. The case without an override table deserves its own check, since that is what every present game relies on.

@@ -3,6 +3,9 @@
  * reactions table, the loaded nodes by key and an optional shared holder node for
  * CharacterAnimationProvider to use. Each key in the reactions table is both the scene name to
  * load and the id given to the loaded node.
+ *
+ * Characters are placed under contestMovingNode at draw order 840 unless the game configures
+ * another node id or draw order. A single character can have its own draw order, given by key.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.CharacterController.CharacterActions;
@@ -17,7 +20,21 @@
 {
     internal class CharacterInitializeProvider : GameComponentProvider
     {
+        private const string DefaultParentNodeId = "contestMovingNode";
+        private const int DefaultDrawOrder = 840;
+
         private readonly ServiceContainer _container;
+
+        // Id of the node in the game tree that the holder, or each character when there is no
+        // holder, is attached to.
+        private readonly string _parentNodeId;
+
+        // Draw order of the holder and of every character without an entry in _characterDrawOrders.
+        private readonly int _drawOrder;
+
+        // Optional draw orders of single characters, by the same keys as CharactersActions.
+        private readonly Dictionary<string, int> _characterDrawOrders;
+
         public bool HideCharacterAfterAnimation { get; private set; }
 		
         public CharacterInitializeProvider(
@@ -25,15 +42,22 @@
             Dictionary<string, List<CharacterAnyAction>> charactersActions,
             bool useHolder = true,
             string holderSceneName = "sceneCharacters_mobile.scene",
-            bool hideCharacterAfterAnimation = false)
+            bool hideCharacterAfterAnimation = false,
+            string parentNodeId = DefaultParentNodeId,
+            int drawOrder = DefaultDrawOrder,
+            Dictionary<string, int> characterDrawOrders = null)
             : base(container)
         {
             // These members are set before AddCharactersToGameNode runs, because that method reads
-            // CharactersActions, _container and HideCharacterAfterAnimation and fills Characters.
+            // CharactersActions, _container, HideCharacterAfterAnimation, the parent node id and
+            // the draw orders, and fills Characters.
             CharactersActions = charactersActions;
             Characters = new Dictionary<string, Node>();
             _container = container;
             HideCharacterAfterAnimation = hideCharacterAfterAnimation;
+            _parentNodeId = parentNodeId;
+            _drawOrder = drawOrder;
+            _characterDrawOrders = characterDrawOrders;
             AddCharactersToGameNode(useHolder, holderSceneName);
         }
 
@@ -53,17 +77,17 @@
             if (useHolder)
             {
                 Characterholder = slotContentManagerProvider.LoadNodeFromContentManagerByAspect(slotContentManagerProvider.GetSlotContentManager(), holderSceneName);
-                // The holder and the characters share draw order 840 and hang under the node with
-                // id contestMovingNode.
-                Characterholder.DrawOrder = 840;
-                gameNode.FindById("contestMovingNode").AddChild(Characterholder);
+                // The holder always takes the shared draw order; draw orders of single characters
+                // do not apply to it.
+                Characterholder.DrawOrder = _drawOrder;
+                gameNode.FindById(_parentNodeId).AddChild(Characterholder);
             }
 
             CharactersActions.ForEach(item =>
             {
                 var character = slotContentManagerProvider.LoadNodeFromContentManagerByAspect(slotContentManagerProvider.GetSlotContentManager(), item.Key);
                 character.Id = item.Key;
-                character.DrawOrder = 840;
+                character.DrawOrder = GetCharacterDrawOrder(item.Key);
                 Characters.Add(item.Key, character);
 
                 if (HideCharacterAfterAnimation)
@@ -81,9 +105,21 @@
                 }
                 else
                 {
-                   gameNode.FindById("contestMovingNode").AddChild(character);
+                   gameNode.FindById(_parentNodeId).AddChild(character);
                 }
             });
         }
+
+        // Returns the character's own draw order if one is configured, otherwise the shared one.
+        private int GetCharacterDrawOrder(string characterId)
+        {
+            int characterDrawOrder;
+            if (_characterDrawOrders != null && _characterDrawOrders.TryGetValue(characterId, out characterDrawOrder))
+            {
+                return characterDrawOrder;
+            }
+
+            return _drawOrder;
+        }
     }
 }
